While both levers are held, the player gets no sense of how far the vault knob has turned or how much is left. The turn takes thousands of physics steps, and when the hero is lost the rewind throws the progress away without any visible sign. The vault should be able to drive an optional on-screen fill that grows as the knob turns, shows the rewind distinctly, reaches full on unlocking and goes away once the lid is open. Scenes without an indicator must behave exactly as they do today.

Today the vault shows progress only through the knob's own rotation. `FixedUpdate` takes 0.15 degrees off `KnobAngle` on each physics step while both `LeverLX` and `LeverRX` are on. It unlocks once the absolute angle reaches 350, which the comment puts at about 2334 steps. A knob creeping that slowly says little about how close it is to the end. When the hero or its hitbox disappears, the `Resetting` branch winds the knob back by 9 degrees per step. Apart from the rewind sound, nothing distinguishes that from an ordinary turn.

The file already imports `UnityEngine.UI` but uses nothing from it. A filled `Image` is the natural tool: its `fillAmount` takes a value from 0 to 1. So the feature is an optional public `Image` field that designers can wire up in the inspector. When it is empty, every new path returns at once, which keeps scenes that never set it, such as the ending scene built by the host, unchanged.

The quantity to show needs one definition shared by the unlock check and the indicator. Right now 350 is a bare literal inside the `Mathf.Abs(KnobAngle)>=350f` condition. I want a private constant for that angle, used both in the condition and in the fraction. That way the bar reaches exactly 1 at the same angle where the vault unlocks. The unlock behaviour itself is untouched, since the constant holds the same value.

I also want the fraction exposed as a read-only public property, `UnlockProgress`, so other code can read it without knowing the angle convention. It returns `Mathf.Clamp01(Mathf.Abs(KnobAngle)/unlock_angle)`. There is one catch. On unlocking, the branch calls `SetKnobAngle(0f)` before setting `Unlocked=true`, so computing from the angle alone would drop the bar to empty at the moment of success. The property therefore returns 1 whenever `Unlocked` is set, and only falls back to the angle otherwise.

For examples: with the knob at -35 degrees, the progress is 35/350 = 0.1. At -175 it is 0.5. At the step that crosses 350, the angle is reset to 0 but `Unlocked` is true, so the value is 1. Today none of these states has a readable number at all. The knob's z rotation is the only trace, and it returns to 0 on unlock.

Where should the indicator be refreshed? I considered calling it from `IncrementKnobAngle` and `SetKnobAngle`, since apart from `Start` they are the only writers of the angle. That misses the flag changes, though: `Unlocked` is set after the last `SetKnobAngle`, and `Resetting` and `VaultOpen` change elsewhere. A single call at the very end of `FixedUpdate`, after the frozen-time else, sees every state the step produced, at no real cost. A call in `Start` sets the initial state. A call right after `VaultOpen=true` in `OpenLid` hides the indicator the moment the lid settles, rather than waiting for the next physics step, because `OpenLid` runs through `InvokeRepeating` and not inside `FixedUpdate`.

Colour carries the second piece of information. While turning normally, the fill blends from a start colour to a done colour by the same fraction. With the defaults, white and yellow, the -175 case shows a half-filled bar halfway between the two. While `Resetting` is true, the fill takes a separate rewind colour, red by default. The player then sees the bar shrinking in a colour that plainly means progress is being lost. The rewind still advances 9 degrees per step, so from -175 the bar drains in about 20 steps.

Visibility is the last design point. By default the indicator should hide while the knob rests at zero, which is most of the level, and once `VaultOpen` is true, since the job is done. A public switch lets a designer keep it always visible instead, for example as a permanent gauge. So `show` is true when the switch is off, or when progress is above zero and the vault is not yet open.

I toggle the `Image` component's `enabled` flag rather than calling `SetActive` on its GameObject. A designer could plausibly drop the image on an object that also holds other things, and deactivating a whole object from here risks disabling more than the bar. `enabled` touches only the image. When hidden, the method returns before writing the fill and colour, which are written fresh the next time it is shown.

There are edge cases across the lifecycle. At the final rewind step, `Resetting` becomes false and the angle is clamped to 0. The end-of-step refresh then sees progress 0 and hides the bar, so a red sliver is never left behind. With `MainSetup.FrozenTime` set, the angle does not move, but the refresh still runs. The bar keeps its value, and its colour stays on rewind if a rewind was interrupted, which matches the frozen knob.

Between unlock and `VaultOpen`, the one-second delay plus the lid raises, the bar stays full in the done colour. That is a reasonable moment for the player to see success confirmed. If the switch is off, the bar shows empty in the start colour before any turn and stays full after the vault opens.

No existing result changes. `KnobAngle` keeps its values and sign. The tests that wait for it to pass below -30 and later expect it back at 0 are unaffected. `VaultOpen`, which the crown collision reads together with `MainSetup.BossBeaten`, is set at the same point as before. The threshold constant keeps the 350 value, so the step count to unlock is the same. The lever code still sets `brave_lord` and `Started` as before, and nothing in that path reads the new members.

For the image to show partial fills, it needs the Filled image type and a sprite, because Unity ignores `fillAmount` otherwise. I say so in the field's summary rather than forcing the type in code. Changing a designer's image type silently would be surprising, and it would not help without a sprite anyway.

Tests should cover three things. First, `UnlockProgress` is 0 after `Start`, about 0.1 at -35 degrees, and 1 right after `Unlocked` flips even though `KnobAngle` reads 0. Second, with an `Image` assigned, its `fillAmount` follows the fraction, its colour equals the rewind colour while `Resetting`, and it is disabled again once the rewind reaches zero and once `VaultOpen` is true. Third, with no image assigned, a full run to `VaultOpen` behaves exactly as the ending tests already expect, including the lid height near 0.15.

@@ -4,7 +4,8 @@
  * unlocks both levers, sets global end flags and raises the lid step by step until VaultOpen is
  * set. When the hero that a lever recorded is gone, the knob rewinds to zero at 9 degrees a step.
  * Frozen time halts the knob and lid and mutes the loop, and the knob and lid each run their own
- * shake.
+ * shake. An optional UI image can show how far the knob has turned: it fills as the knob turns,
+ * changes colour and drains while the knob rewinds, and hides once the vault is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,31 @@
 
 	public float KnobAngle;
 
+	/// <summary>
+	/// Knob angle, counted away from zero, at which the vault unlocks.
+	/// </summary>
+	private const float unlock_angle=350f;
+
+	//PROGRESS INDICATOR PARAMETERS
+	/// <summary>
+	/// Optional UI image whose fill follows the knob's turn. It needs the Filled image type and a
+	/// sprite for partial fills to show. Leave empty for no indicator.
+	/// </summary>
+	public Image ProgressFill;
+	/// <summary>
+	/// Colour at the start of the turn, blended toward ProgressDoneColor as the knob nears the end.
+	/// </summary>
+	public Color ProgressStartColor=Color.white;
+	public Color ProgressDoneColor=Color.yellow;
+	/// <summary>
+	/// Colour while the knob rewinds after the hero is lost.
+	/// </summary>
+	public Color ProgressRewindColor=Color.red;
+	/// <summary>
+	/// When set, the indicator is hidden while the knob rests at zero and once the vault is open.
+	/// </summary>
+	public bool HideProgressWhenIdle=true;
+
 	// Use this for initialization
 	void Start () {
 		VaultOpen=false;
@@ -52,8 +78,43 @@
 		Started=false;
 		knob_sound=GetComponent<AudioSource>();
 		KnobAngle=0f;
-	}
-	
+		UpdateProgressIndicator();
+	}
+	
+	/// <summary>
+	/// Fraction of the turn done: 0 with the knob at rest, 1 once the vault is unlocked.
+	/// </summary>
+	public float UnlockProgress{
+		get{
+			// The knob is set back to zero on unlocking, so the flag decides the full value.
+			if (Unlocked){
+				return 1f;
+			}
+			return Mathf.Clamp01(Mathf.Abs(KnobAngle)/unlock_angle);
+		}
+	}
+
+	private void UpdateProgressIndicator(){
+		if (ProgressFill==null){
+			return;
+		}
+		float progress=UnlockProgress;
+		bool show=(!HideProgressWhenIdle)||((progress>0f)&&(!VaultOpen));
+		// Only the image component is toggled, so nothing else on its object is switched off.
+		if (ProgressFill.enabled!=show){
+			ProgressFill.enabled=show;
+		}
+		if (!show){
+			return;
+		}
+		ProgressFill.fillAmount=progress;
+		if (Resetting){
+			ProgressFill.color=ProgressRewindColor;
+		}else{
+			ProgressFill.color=Color.Lerp(ProgressStartColor,ProgressDoneColor,progress);
+		}
+	}
+
 	private void IncrementKnobAngle(float amount){
 		KnobAngle += amount;
 		Knob.transform.eulerAngles = new Vector3(Knob.transform.eulerAngles.x,Knob.transform.eulerAngles.y,KnobAngle);
@@ -97,7 +158,7 @@
 				IncrementKnobAngle(-knob_speed*3f);
 				// The angle counts down, so this is reached after about 2334 steps of 0.15
 				// degrees.
-				if (Mathf.Abs(KnobAngle)>=350f){
+				if (Mathf.Abs(KnobAngle)>=unlock_angle){
 					SetKnobAngle(0f);
 					Unlocked=true;
 					ShakeLid();
@@ -120,6 +181,9 @@
 		}else{
 			knob_sound.volume=0f;
 		}
+		// Refreshed after every state change of the step, including the unlock flag set after
+		// the knob is zeroed.
+		UpdateProgressIndicator();
 	}
 	
 	private void OpenLid(){
@@ -132,6 +196,7 @@
 				ShakeLid();
 				LevelManager.PlaySoundAt(lock_sound,transform.position,0.6f);
 				VaultOpen=true;
+				UpdateProgressIndicator();
 				CancelInvoke("OpenLid");
 			}
 		}
